Checking a change to pirate behaviour with the NPC stand probe always means sitting through the quests and the sea monster fight as well. Let --npc-stand-only pirates finish the run after the pirate cases, with the result saying the monster was left out.

Today the probe has one path. Once the beyond-reach pirate case has run, or has been noted as skipped because our guns do not outrange the pirate's by more than 12 m, Start goes straight into the quest loop, which accepts and dev-completes every ordinary quest with pauses between them. That work only serves the monster fight near the second region's home. Someone tuning how pirates stand off waits through all of it, and a failure there also clouds a verdict they wanted for pirates alone.

The natural stopping point is just before the quest loop, since ok already holds the pirate verdict there and the log holds the pirate notes. I read the argument with ProfileArgs.Get, because the probe is launched from the command line anyway. Cutting the quests while still trying for the monster would not work, as the header says they are what reaches level 2. I also leave out a monster-only value: it would mean wrapping the pirate cases in a condition, and the slow part is what a pirate check wants to avoid.

With --npc-stand-only pirates, the present lines ignore the argument and begin accepting quests. The new ones add "monster case skipped: --npc-stand-only pirates" to the log, call Write with the current ok and leave the coroutine. The note matters because ok=true from a short run must not pass for a full one; it follows the wording of the existing beyond-reach skip. With the mistyped value pirate, the run carries on into the quests as it does now, but the log says the value is not known. Without the argument, only is null, neither branch fires and the quest loop starts as before.

A check should pin down that the short run still reports false when a pirate case fails, and that no quest is accepted in it. I still have to confirm what ProfileArgs.Get returns when the flag comes last with no value; null or an empty string would both probably lead to the full run. The header describes the monster part as unconditional, so it has to mention the option.

@@ -2,7 +2,10 @@
  * Runs an end-to-end probe of NPC combat behaviour when launched with --npc-stand-test outside
  * batch mode, and writes a pass/fail JSON plus screenshots into the argument's directory. Once the
  * Ocean scene loads, Start waits for the local ship and fights a pirate inside its gun range, then
- * a pirate beyond it. It then finishes quests to reach level 2 and harpoons a sea monster found
+ * a pirate beyond it. Launched with --npc-stand-only pirates as well, the run stops there: the
+ * verdict covers the pirates alone and the log says the monster was skipped. Any other value is
+ * noted in the log and the full run goes ahead.
+ * The full run then finishes quests to reach level 2 and harpoons a sea monster found
  * near the second region's home. Attack is the shared measuring routine: it leaves its results in
  * _landed, _moved and _hurt, which Start reads right after each call. The run ends by writing the
  * result file and quitting the application.
@@ -120,6 +123,18 @@
             }
             else Note($"beyond-reach case skipped: our guns reach {bat.RangeMeters:0} m, its guns {npcReach:0} m");
 
+            // --- a pirates-only run ends here, before the quests and the second region ---
+            string only = ProfileArgs.Get("--npc-stand-only");
+            if (only == "pirates")
+            {
+                // The verdict covers the pirate cases alone, so the log says what was left out.
+                Note("monster case skipped: --npc-stand-only pirates");
+                Write(ok, _log.ToString());
+                yield break;
+            }
+            // A mistyped value must not pass for a short run.
+            if (only != null) Note($"--npc-stand-only value '{only}' is not known, doing the full run");
+
             // --- a sea monster: found around the second region's home and harpooned ---
             foreach (var q in QuestCatalog.All)
             {
